The stage progress row only works when an area has exactly five stages. With one, two or four stages, setup fails with an out-of-range error partway through filling the icons. With three stages, the ordinary third icon is switched on beside the boss icon but never given a picture for its stage. When the current stage is not among those in the row, the marker stays wherever it last was. Each stage the row covers should get exactly one icon, with unused icons hidden and the marker visible only on the current stage. Five-stage areas must look as they do now.

The row has two layouts, and Setup picks between them with one test: a list of exactly three stages gets the three-stage layout, and everything else gets the five-stage one. The five-stage branch then loops i up to StageItemMax, which is 5, and reads nowAreaStages[i] each time without looking at the count. The comment above the test even says that this branch needs at least five stages. So the condition that selects the branch is wider than what the branch can handle, and that is the root of the first problem.

Take an area with four stages where the second is current. Under the present lines, isStage3 is false, the five-stage line is switched on, and the loop runs. Indices 0 and 1 get SetIcon with true as the last argument, the marker moves to stageNode[1], and indices 2 and 3 get false. At i equal to 4, stageSprites[4] is switched on and then nowAreaStages[4] throws an ArgumentOutOfRangeException. One or two stages fail the same way at i equal to 1 or 2, and an empty list fails at once.

The exception comes out of Setup, so whatever the caller still has to do after it is probably skipped too. Both the battle result transition and the loading screen create the component and then pass it a stage list with the current stage. The loading screen takes that list from StageData.GetGroupStages, so the count is decided by table data, not by anything in this row. An area of four stages is a perfectly reasonable thing for that data to hold.

The three-stage branch has a quieter fault. For every i below the count it switches stageSprites[i] on, including i equal to 2. It then skips SetIcon for that sprite and sends the boss picture to stage3BossSprite, which has already been activated above. The ordinary third icon is therefore active but keeps whatever sprite name it had before, which on a fresh object is whatever the prefab holds. The row has four active icons for three stages.

The third gap is the marker. It only moves when nowAreaStages[i] == nowStage matches inside the loop. With six stages and the sixth current, the loop covers indices 0 to 4, nothing matches, and mochi stays at its earlier position. That points the player at a place that has nothing to do with the current stage. The same happens if the current stage is not in the list at all.

These three faults share one cause: the mapping from stage to icon and node is spelled out separately in each branch, with index 2 as a special case. I could add a count check to the five-stage loop and a special case for index 2 in the other one, but that leaves two copies of the same walk to keep in step. Making the layout itself data is cleaner. Each layout becomes a pair of parallel lists, sprites and nodes, and one loop serves both.

The five-stage pair already exists as stageSprites and stageNode. For the three-stage pair I build stage3Sprites and stage3Nodes in the constructor: the first two entries are shared with the five-stage lists, and the third is the boss icon with node6. The stage3BossNode field then has no separate use, since the node lives in the list. I keep stage3BossSprite as a field because Setup still switches it directly and because it identifies the slot that always shows a boss.

With that in place, the number of slots to fill is the smaller of the layout's slot count and the number of stages. Before filling them, I go over the five ordinary sprites and activate only those that belong to the chosen layout and fall inside that number. In the three-stage layout the ordinary third sprite is not in the list, so IndexOf gives -1 and it is hidden. I prefer computing the state once over hiding everything and showing some of it again, because an icon that should stay on is then never switched off in between.

For the four-stage example, the new lines give a slot count of 4. The first four icons are active and the fifth is hidden. SetIcon receives true for stages 1 and 2 and false for 3 and 4, the marker goes to the second node, and nothing is read past index 3. For three stages with the last one current, the first two ordinary icons and the boss icon are on, the ordinary third is off, and the marker lands on node6, which is where the present code puts it too.

Five-stage areas need to come out unchanged, and they do: all five icons are active, the boss flag comes from IsBossStage because none of those slots is the boss sprite, the numbers run from 1 to 5, and the lit state still flips after the current stage. In the three-stage layout the third stage still gets a boss picture whatever its IsBossStage says, now because the slot is stage3BossSprite and not because i happens to be 2.

For more than five stages the row still covers only the first five. Scrolling the window to follow the current stage would need number pictures beyond 5, and whether those exist would have to be checked in the atlas, so I leave that alone. What changes is that the marker is hidden when the loop finds no match. All five icons remain lit in that case, which is right for a sixth stage because all of them come before it. Since the marker's active state is now set on every call, a later Setup with a matching stage brings it back.

One visual limit remains. For one, two or four stages the connecting line is still the five-stage one, so it probably extends past the last icon. There are only two line objects, stage5line and stage3line, and a proper shorter line is an asset matter. Borrowing the three-stage line for two stages would be a guess about the prefab's spacing, so the fallback rule stays as it is.

Something to confirm in the prefab is that neither the ordinary third icon nor the marker is the parent of another widget, because deactivating a parent hides its children. The marker takes its localPosition straight from the nodes, which suggests they are siblings, and the icons are probably arranged the same way. An empty list is also harmless now: the slot count is 0, every ordinary icon is hidden, and so is the marker.

A test should run the row with one, two, three, four, five and six stages and count the active icons, expecting 1, 2, 3, 4, 5 and 5. For three stages it should also check that the active third one is the boss icon and that the marker's position equals that of node6. For six stages it should cover the fifth stage as current, with the marker visible, and the sixth, with it hidden. Finally, reusing one object for a four-stage area and then a five-stage area pins down that a hidden icon comes back.

@@ -19,6 +19,9 @@
 	// ステージの最大数
 	private const byte StageItemMax = 5;
 
+	// 3ステージ構成のエリアのステージ数
+	private const byte Stage3ItemMax = 3;
+
 	/// <summary>
 	/// Index 0 is sprite0 and gets image img1; index 1 is sprite1 and gets img2.
 	/// </summary>
@@ -81,6 +84,8 @@
 	
 	/// <summary>
 	/// プログレスを表示し、設定を行う。
+	/// The row covers the first five stages at most and shows one icon for each of them. The
+	/// marker is hidden when nowStage is not one of the stages in the row.
 	/// </summary>
 	public void ShowAndSetup(List<StageData> nowAreaStages, StageData nowStage)
 	{
@@ -116,8 +121,13 @@
 		/// </summary>
 		private List<UISprite> stageSprites = new List<UISprite>();
 		private List<GameObject> stageNode = new List<GameObject>();
+		/// <summary>
+		/// Icons and nodes of the three-stage layout, in stage order. The first two are shared
+		/// with the five-stage layout; the last is the boss icon and its node.
+		/// </summary>
+		private List<UISprite> stage3Sprites = new List<UISprite>();
+		private List<GameObject> stage3Nodes = new List<GameObject>();
 		private UISprite stage3BossSprite;
-		private GameObject stage3BossNode;
 		private GameObject stage5line;
 		private GameObject stage3line;
 
@@ -132,7 +142,14 @@
 			}
 
 			this.stage3BossSprite = objList.FindByName("icon" + StageItemMax).GetComponent<UISprite>();
-			this.stage3BossNode = objList.FindByName("node6");
+			for (int i = 0; i < Stage3ItemMax - 1; i++)
+			{
+				this.stage3Sprites.Add(this.stageSprites[i]);
+				this.stage3Nodes.Add(this.stageNode[i]);
+			}
+			this.stage3Sprites.Add(this.stage3BossSprite);
+			this.stage3Nodes.Add(objList.FindByName("node6"));
+
 			this.stage5line = objList.FindByName("node7");
 			this.stage3line = objList.FindByName("node8");
 		}
@@ -141,65 +158,41 @@
 		{
 			bool isFound = false;
 			// Exactly three stages picks the three-stage layout; any other count uses the
-			// five-stage one, which reads indices 0 to 4 and so needs at least five stages.
-			bool isStage3 = nowAreaStages.Count == 3;
+			// five-stage one and leaves the icons without a stage hidden.
+			bool isStage3 = nowAreaStages.Count == Stage3ItemMax;
+			List<UISprite> sprites = isStage3 ? this.stage3Sprites : this.stageSprites;
+			List<GameObject> nodes = isStage3 ? this.stage3Nodes : this.stageNode;
+			int showCount = Mathf.Min(sprites.Count, nowAreaStages.Count);
 
 			this.stage5line.SetActive(!isStage3);
 			this.stage3line.SetActive(isStage3);
 			this.stage3BossSprite.gameObject.SetActive(isStage3);
 
-			if (!isStage3)
-			{
-				for (byte i = 0; i < StageItemMax; ++i)
+			// An icon stays visible only if the chosen layout uses it and it has a stage. The
+			// three-stage layout does not use icon 2, whose stage goes to the boss icon.
+			foreach (UISprite stageSprite in this.stageSprites)
+			{
+				int slot = sprites.IndexOf(stageSprite);
+				stageSprite.gameObject.SetActive(0 <= slot && slot < showCount);
+			}
+
+			for (int i = 0; i < showCount; ++i)
+			{
+				// In the three-stage layout the third stage always uses the boss slot and boss
+				// sprite, whatever its IsBossStage.
+				bool isBoss = nowAreaStages[i].IsBossStage || sprites[i] == this.stage3BossSprite;
+				// !isFound lights every icon up to and including the current stage: with the
+				// current stage at index 2 of five, icons 0 to 2 are on and 3 and 4 are off.
+				SetIcon(sprites[i], isBoss, (byte)(i + 1), !isFound);
+				if (nowAreaStages[i] == nowStage)
 				{
-					this.stageSprites[i].gameObject.SetActive(true);
-					// !isFound lights every icon up to and including the current stage: with the
-					// current stage at index 2, icons 0 to 2 are on and 3 and 4 are off.
-					SetIcon(this.stageSprites[i], nowAreaStages[i].IsBossStage, (byte)(i + 1), !isFound);
-					if (nowAreaStages[i] == nowStage)
-					{
-						this.mochi.transform.localPosition = this.stageNode[i].transform.localPosition;
-						isFound = true;
-					}
+					this.mochi.transform.localPosition = nodes[i].transform.localPosition;
+					isFound = true;
 				}
-				return;
-			}
-
-			for (byte i = 0; i < StageItemMax; ++i)
-			{
-				if (i < nowAreaStages.Count)
-				{
-					this.stageSprites[i].gameObject.SetActive(true);
-
-					// In the three-stage layout the third stage always uses the boss slot and boss
-					// sprite, whatever its IsBossStage.
-					if (i != 2)
-					{
-						SetIcon(this.stageSprites[i], nowAreaStages[i].IsBossStage, (byte)(i + 1), !isFound);
-					}
-					else
-					{
-						SetIcon(this.stage3BossSprite, true, (byte)(i + 1), !isFound);
-					}
-
-					if (nowAreaStages[i] == nowStage)
-					{
-						if (i != 2)
-						{
-							this.mochi.transform.localPosition = this.stageNode[i].transform.localPosition;
-						}
-						else
-						{
-							this.mochi.transform.localPosition = this.stage3BossNode.transform.localPosition;
-						}
-						isFound = true;
-					}
-				}
-				else
-				{
-					this.stageSprites[i].gameObject.SetActive(false);
-				}
-			}
+			}
+
+			// Without the current stage in the row there is no right place for the marker.
+			this.mochi.SetActive(isFound);
 		}
 
 		private void SetIcon(UISprite icon, bool isBoss, byte stageNumber, bool isActive)
